Code that works with a centro_resultado row gets typed access to the two activity dates only. The other columns (id_centro_resultado, id_empresa, denominacao, tipo_atividade, id_conta_contabil) have to be read by string name and cast by hand, so a wrong name or type only shows up at run time. Please let every column be read and written on the row under its own name and type, with a null check for each column that accepts null, following the pattern of the dates. It should also be possible to get a typed row from the table by its key. Existing members must keep working unchanged.

The row class of this DataSet exists so that callers can write row.inicio_atividade and get a DateTime instead of an object. It does that for the dates: the inicio_atividade property casts this["inicio_atividade"], and fim_atividade has its Isfim_atividadeNull beside it. The table, however, also declares id_empresa, denominacao, tipo_atividade and id_conta_contabil next to a primary key, and the row offers no typed member for any of those. The typed DataSet is only partly typed.

The cost falls on whoever needs one of those values. The form that edits these records already casts its current row to centro_resultadoRow and calls Isfim_atividadeNull on it, so the typed row is the natural thing to hold. From there, reading the company or the accounting account means falling back to the string indexer and a cast, which the compiler cannot check.

Take a row whose id_empresa is 3 and whose denominacao is "Matriz". Today row["id_empresa"] yields an object holding a boxed long. Writing (int)row["id_empresa"] compiles and then throws InvalidCastException, because a boxed long does not unbox to int. A misspelt row["denominacoa"] also compiles and fails with an ArgumentException when it runs. With the new properties, row.id_empresa is the long 3 and row.denominacao is the string "Matriz", and both mistakes become compile errors.

Null needs the same care as it gets for the dates. Only the key is marked AllowDBNull = false, and the columns added after it keep the default, which accepts null. So I give id_empresa, denominacao, tipo_atividade and id_conta_contabil an Is…Null method each, and give id_centro_resultado none, since a check there would suggest a state the table forbids. For a row with no account, row["id_conta_contabil"] returns DBNull.Value today; under the new members Isid_conta_contabilNull() returns true, and reading row.id_conta_contabil throws InvalidCastException, exactly as an empty date does with its plain cast.

I do consider returning long? or turning a null denominacao into an empty string. Either would read more softly, but it would give two conventions inside one row class, and an empty string would hide the difference between a missing name and a blank one. Keeping the plain cast plus a null check means that someone who knows how fim_atividade behaves knows how all of them behave. Clearing a value to null stays with the untyped row, as it does for the dates; that is a separate wish and I leave it alone.

For the lookup, the table already sets PrimaryKey to the id column, so Rows.Find does the work and only the cast to centro_resultadoRow is missing. FindByid_centro_resultado takes the key as a long and returns the typed row, or null when no row has that key, which is what Rows.Find itself answers. Scanning the rows with a loop or a Select filter string would bring back an untyped column name and ignore the key that is already there.

The casts have to agree with the declared column types, or the properties would throw on perfectly good data. id_empresa and id_conta_contabil are declared as long and denominacao as string. The key and tipo_atividade are probably long as well, and I confirm that against their own declarations before relying on it. Because the column list and the row members can drift apart, I also put a short comment above the nullable columns saying that each needs its property and null check in the row, and the class summary now says that every column is covered.

Nothing existing has to move. The date members keep their names and bodies, the columns keep their names, types and order, and the new members only sit beside them. A grid bound to the table goes through the columns and not through properties of the row class, so binding should not notice. Since the classes are partial, the one thing worth checking is that no other part already declares a member with one of these names; the compiler would say so at once.

A test should create a table, add a row through NewRow with id_empresa 3 and denominacao "Matriz", and assert that the typed properties return those values and that setting them shows up through the string indexer. It should assert that each Is…Null method is true on an untouched row and false after a value is set, which also catches a method pointing at the wrong column. Finally it should look the row up by its own id_centro_resultado and get the same instance, and look up an unused key and get null.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Typed DataSet of FormCadastroCentroResultado: the table centro_resultado with the columns that the grid's columns name.
+    /// Every column has its typed property in centro_resultadoRow, and the table finds a row by its key.
     /// </summary>
     [global::System.Serializable]
     public partial class DSCentroResultado : global::System.Data.DataSet
@@ -32,12 +33,19 @@
                 id.AllowDBNull = false;
                 id.Unique = true;
                 this.PrimaryKey = new[] { id };
+                // The columns from here on accept null: each one needs its typed property
+                // and its Is...Null method in centro_resultadoRow.
                 this.Columns.Add("id_empresa", typeof(long));
                 this.Columns.Add("denominacao", typeof(string));
                 this.Columns.Add("inicio_atividade", typeof(global::System.DateTime));
                 this.Columns.Add("fim_atividade", typeof(global::System.DateTime));
                 this.Columns.Add("tipo_atividade", typeof(long));
                 this.Columns.Add("id_conta_contabil", typeof(long));
+            }
+
+            public centro_resultadoRow FindByid_centro_resultado(long id_centro_resultado)
+            {
+                return (centro_resultadoRow)this.Rows.Find(id_centro_resultado);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -62,6 +70,34 @@
             {
             }
 
+            public long id_centro_resultado
+            {
+                get { return (long)this["id_centro_resultado"]; }
+                set { this["id_centro_resultado"] = value; }
+            }
+
+            public long id_empresa
+            {
+                get { return (long)this["id_empresa"]; }
+                set { this["id_empresa"] = value; }
+            }
+
+            public bool Isid_empresaNull()
+            {
+                return this.IsNull("id_empresa");
+            }
+
+            public string denominacao
+            {
+                get { return (string)this["denominacao"]; }
+                set { this["denominacao"] = value; }
+            }
+
+            public bool IsdenominacaoNull()
+            {
+                return this.IsNull("denominacao");
+            }
+
             public global::System.DateTime inicio_atividade
             {
                 get { return (global::System.DateTime)this["inicio_atividade"]; }
@@ -83,6 +119,28 @@
             {
                 return this.IsNull("fim_atividade");
             }
+
+            public long tipo_atividade
+            {
+                get { return (long)this["tipo_atividade"]; }
+                set { this["tipo_atividade"] = value; }
+            }
+
+            public bool Istipo_atividadeNull()
+            {
+                return this.IsNull("tipo_atividade");
+            }
+
+            public long id_conta_contabil
+            {
+                get { return (long)this["id_conta_contabil"]; }
+                set { this["id_conta_contabil"] = value; }
+            }
+
+            public bool Isid_conta_contabilNull()
+            {
+                return this.IsNull("id_conta_contabil");
+            }
         }
     }
 }
